The deck-builder tutorial command only knows three progress values. For any other value it still asks the resource loader for a script at an empty path, so the failure, if it shows at all, comes from somewhere unrelated and never says which value was wrong. The shared tutorial data is also filled in stepwise, so a failure while working out the deck name leaves a new script beside an old name.

Unsupported values should be refused at once with an argument-out-of-range error that carries the value. Any failure during preparation should leave the shared data as it was. The three tutorials must behave as now.

The switch over the progress value has a case for InDeckbuilderTutorial1, InDeckbuilderTutorial2 and InDeckbuilderTutorial3, and no default. The path starts as string.Empty, so every other value falls through and the empty path goes to LoadResource as if it were a real one, with GetInstance called on whatever comes back. The comment above the switch even records this, but nothing acts on it. I expect the loader to return null there and GetInstance to end in a null reference, though that depends on the loader and still has to be checked. Either way, the mistake is known inside the switch and is passed on instead of being stated.

There is a second weakness in the same preparation. Execute writes Script on FtueDeckEditorDataProvider first, and then reads Script.HeroId back from it to ask PlayerDeckProvider for the default deck name. If that second call throws, the provider already has the new script while DeckName still belongs to whatever was set up before. The provider is injected and the controller reads it later through the config, so a mismatched pair could probably outlive the failed request.

For the unsupported value I want an ArgumentOutOfRangeException, not a quiet return. Returning without opening anything looks gentler, but the signal gives its sender no result. GameOverFlowCoordinatorImpl holds this signal, and if its flow waits for the editor to close, which is probable but needs checking, a silent return would stall it with no trace at all. Falling back to one of the three scripts is worse, because the player would get a tutorial step that does not match their progress. The ordinary editor is no substitute either, since the hero for the config comes from the script.

The cleanest place for the refusal is the mapping itself. I split the choice of path into its own method where each case returns its path and the default throws, so no placeholder path exists that could leak out. GetScriptForProgression then only loads and instantiates. Since the path is an argument to LoadResource, it is worked out before the loader is called, and a refused value never reaches it. The default also covers any progress value added to the enum later without a script of its own.

For the provider, I keep the script and the deck name in locals and assign both properties only when both are known. The old ordering rule, that Script must be set before the name is computed, disappears because the name now takes the hero from the local script. The config takes its HeroId from the same local. I considered restoring the old values in a catch block, but doing the fallible work first reaches the same result with less code.

Take InDeckbuilderTutorial2. Today it gives "DeckEditor/DeckEditorFtue2Script", the instance goes onto the provider, and the name is requested for that script's hero with the number 1. Afterwards the path, the hero and the number 1 are the same, and only the moment of the two assignments moves. Now take a value outside the three, such as (PlantFtueProgress)(-1), assuming the enum does not define it. Today the loader is asked for an empty path. Afterwards the exception names the parameter progress, carries the value, and the loader is not called.

The visible difference for a sender is therefore the kind of error for unsupported values. Code that catches a specific exception from this path would notice, though that seems unlikely. A missing asset for one of the three supported values still fails inside the load as it does now; I leave that alone because it is a content problem, not a wrong request. The exception needs the System namespace, and the header comment should mention the refusal.

Tests should pin each of the three values to its path, and check that the provider receives the matching script and name. A further case should send an unsupported value and assert the exception type, its ActualValue, that the loader was not called and that the provider is unchanged. The last one should make GetDefaultDeckName throw for a supported value and confirm that both Script and DeckName keep their earlier contents, which is exactly what the present order gets wrong.

@@ -2,8 +2,10 @@
  * The signal carries a PlantFtueProgress value. The command picks one of three tutorial script
  * resources for that value and stores an instance on the injected FTUE data provider, together
  * with a default deck name. It then opens the deck editor with a config that names the FTUE
- * controller type and hides the HUD buttons.
+ * controller type and hides the HUD buttons. A value without a tutorial script is refused with an
+ * ArgumentOutOfRangeException before anything is loaded or stored.
  */
+using System;
 using BravoNor.Application;
 using BravoNor.Decks;
 using BravoNor.DeckEditor.Ftue;
@@ -26,16 +28,20 @@
 
         public override void Execute()
         {
-            // Script must be assigned before the next line, because the deck name uses
-            // Script.HeroId. The controller later reads this same provider through the config.
-            FtueDeckEditorDataProvider.Script = GetScriptForProgression(PlantFtueProgress);
-            FtueDeckEditorDataProvider.DeckName = PlayerDeckProvider.GetDefaultDeckName(FtueDeckEditorDataProvider.Script.HeroId, 1);
+            // Everything that can fail while preparing runs before the shared provider is touched,
+            // so its script and deck name always belong together.
+            var script = GetScriptForProgression(PlantFtueProgress);
+            var deckName = PlayerDeckProvider.GetDefaultDeckName(script.HeroId, 1);
+
+            // The controller later reads this same provider through the config.
+            FtueDeckEditorDataProvider.Script = script;
+            FtueDeckEditorDataProvider.DeckName = deckName;
 
             // Setting DeckEditorControllerType is what makes the editor run the scripted tutorial
             // controller with this provider.
             var config = new CardScreenConfig
             {
-                HeroId = FtueDeckEditorDataProvider.Script.HeroId,
+                HeroId = script.HeroId,
                 DeckEditorControllerType = typeof (DeckEditorFtueFromScriptController),
                 DeckEditorDataProvider = FtueDeckEditorDataProvider,
                 HideHudButtons = true
@@ -45,23 +51,24 @@
 
         private DeckEditorFtueScript GetScriptForProgression(PlantFtueProgress progress)
         {
-            // Any progress value other than the three deck-builder tutorial values leaves the path
-            // empty.
-            string scriptPath = string.Empty;
+            return ResourceLoader.LoadResource<DeckEditorFtueScript>(GetScriptPath(progress)).GetInstance();
+        }
+
+        private string GetScriptPath(PlantFtueProgress progress)
+        {
             switch (progress)
             {
                 case PlantFtueProgress.InDeckbuilderTutorial1:
-                    scriptPath = "DeckEditor/DeckEditorFtue1Script";
-                    break;
+                    return "DeckEditor/DeckEditorFtue1Script";
                 case PlantFtueProgress.InDeckbuilderTutorial2:
-                    scriptPath = "DeckEditor/DeckEditorFtue2Script";
-                    break;
+                    return "DeckEditor/DeckEditorFtue2Script";
                 case PlantFtueProgress.InDeckbuilderTutorial3:
-                    scriptPath = "DeckEditor/DeckEditorFtue3Script";
-                    break;
+                    return "DeckEditor/DeckEditorFtue3Script";
+                default:
+                    // Only the three deck-builder tutorial values have a script to run.
+                    throw new ArgumentOutOfRangeException("progress", progress,
+                        "There is no deck editor tutorial script for this progress value.");
             }
-
-            return ResourceLoader.LoadResource<DeckEditorFtueScript>(scriptPath).GetInstance();
         }
     }
 }
